Species and stream array elements that have no component name report exactly the same flattened name as the parameter that owns them. An unnamed element therefore cannot be told apart from its owner, or from any other unnamed element of the same array, in anything that identifies values by flattened name. Such an element should instead be identified by its position, in the same 1-based form that ArrayVariable elements already use, so unnamed elements at different positions get different names. Named species and stream elements, ArrayVariable elements and all other vector types must keep the names they have today.

FlattenName is meant to identify one element of an array-valued parameter. For ArrayVariable it does so with a number, and for SpeciesArray and StreamArray it does so with ComponentName. The weak spot is the species and stream branch when ComponentName is null or empty: it returns parentName on its own. That is the owner's name, not an element's name, so the result says nothing about which element was asked.

With owner "P", a SpeciesArray element at Index 0 and another at Index 2, neither of them named, both return "P" today, and "P" is also what the owner is called. Three different things share one name. With the position as the fallback subscript, the same two elements give "P[1]" and "P[3]", and neither equals "P". An element with ComponentName "S1" gives "P[S1]" both before and after, because the test for a present name stays as it is and only the path behind it changes.

The position is the right fallback because the class already holds it. Index is a public property, and the ArrayVariable branch already turns it into a subscript by adding one and formatting it with the invariant culture. Using the same rule means an unnamed species element reads like any other numbered element, and there is no second numbering convention to remember. I keep the offset in one small helper, so the two branches cannot drift apart and end up with one counting from zero and the other from one.

I considered a few other ways. Returning the owner's name with empty brackets would separate the element from the owner, but two unnamed elements would still collide. Throwing when the name is missing is too harsh: ComponentName is a plain settable property, so an element can exist before anyone assigns it, and reading its name in that state succeeds today. ComponentLibName might look like a candidate too, but it probably names the library a component comes from, and several elements could easily share it.

There is a consequence of timing to accept. FlattenName is computed on every read, so an element that starts unnamed at Index 2 reports "P[3]" and then "P[S1]" once its component name is set. Today the same element goes from "P" to "P[S1]", so the name already moves at that moment; only the starting value differs. ParameterStateFactory assigns ComponentName from a fluid component after the state object exists, so that transition is a normal part of building the array. Code that holds on to a name read before the assignment would go stale in either case.

The fallback is only as good as Index. If some code creates unnamed species elements without ever setting it, Index stays at zero and they all report "P[1]". They are then at least distinct from the owner, but not from each other. I still have to check that the places that build these arrays set the position. A component whose name is itself a number could also coincide with a positional subscript, for instance a component called "3" beside an unnamed element at Index 2. That needs a mixed array and an unusual name, and a special marker for the fallback would break the match with ArrayVariable, so I leave it.

The emptiness test stays string.IsNullOrEmpty. A name made only of spaces keeps producing a subscript of spaces, as it does now; widening the test would alter names beyond the case at hand. What does need checking is whether anything looks for an unnamed element under the bare owner name. That would be relying on the collision, and I think it unlikely, but a search over the consumers of flattened names should settle it.

The comments have to move with the behaviour. The header describes species and stream arrays as using the component name without mentioning what happens when it is missing, and the comment inside the branch states outright that a null or empty name gives just "P", which becomes false. I also document Index and ComponentName, since Index now matters for species and stream elements and a caller who sets only the vector type should learn that from the property itself.

A test should use an owner whose flattened name is "P" and pin down the following: SpeciesArray and StreamArray with a null name and with an empty name at Index 2 give "P[3]"; two unnamed elements at Index 0 and Index 2 differ from each other and from "P"; ComponentName "S1" gives "P[S1]" whatever the Index is; ArrayVariable at Index 2 still gives "P[3]" even when a component name is present; and a vector type outside those three still gives "P". Reading the name before and after assigning ComponentName on the same element is worth one more case.

@@ -1,8 +1,8 @@
 /*
  * Holds where one element of an array-valued parameter sits and builds that element's flattened
- * name from its owner's name. ArrayVariable elements get a 1-based numeric subscript, species and
- * stream arrays use the component name as the subscript, and every other vector type falls back to
- * the owner's name.
+ * name from its owner's name. ArrayVariable elements get a 1-based numeric subscript. Species and
+ * stream arrays use the component name as the subscript, or the same 1-based number while no
+ * component name is set. Every other vector type falls back to the owner's name.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Parameters
 {
@@ -32,8 +32,16 @@
 
         public ISimObject Parent => this.owner;
 
+        /// <summary>
+        /// Zero-based position of the element in its array. It supplies the subscript of
+        /// ArrayVariable elements, and of species and stream elements without a component name.
+        /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Subscript of species and stream elements. While it is null or empty, the element is
+        /// identified by <see cref="Index"/> instead.
+        /// </summary>
         public string ComponentName { get; set; }
 
         public string ComponentLibName { get; set; }
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of this element, built from the owner's name on every read. It changes when
+        /// the component name of a species or stream element is assigned later.
+        /// </summary>
         public string FlattenName
         {
             get
@@ -60,26 +72,36 @@
                 switch (this.VectorType)
                 {
                     case ArraySupportVectorType.ArrayVariable:
-                        // Index is zero-based, so Index 2 on owner "P" yields "P[3]". The
-                        // invariant culture keeps the digits independent of locale.
-                        string t = string.Join(string.Empty, new[] { parentName, "[", (this.Index + 1).ToString(CultureInfo.InvariantCulture), "]" });
-                        return t;
+                        return AppendSubscript(parentName, this.GetPositionSubscript());
 
                     case ArraySupportVectorType.SpeciesArray:
                     case ArraySupportVectorType.StreamArray:
-                        // ComponentName "S1" on owner "P" gives "P[S1]"; a null or empty name
-                        // gives just "P".
+                        // ComponentName "S1" on owner "P" gives "P[S1]". A null or empty name
+                        // falls back to the position, so that the element is not confused with
+                        // its owner or with another unnamed element.
                         if (!string.IsNullOrEmpty(this.ComponentName))
                         {
-                            return string.Join(string.Empty, new[] { parentName, "[", this.ComponentName, "]" });
+                            return AppendSubscript(parentName, this.ComponentName);
                         }
 
-                        return parentName;
+                        return AppendSubscript(parentName, this.GetPositionSubscript());
 
                     default:
                         return parentName;
                 }
             }
         }
+
+        private static string AppendSubscript(string parentName, string subscript)
+        {
+            return string.Join(string.Empty, new[] { parentName, "[", subscript, "]" });
+        }
+
+        private string GetPositionSubscript()
+        {
+            // Index is zero-based, so Index 2 on owner "P" yields "P[3]". The invariant
+            // culture keeps the digits independent of locale.
+            return (this.Index + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
